The overflow task table printed after a calendar page loses information. A task whose wrapped name is taller than one page ends the table, so that task and every one after it are missing from the printout. The date columns can run past the table's right edge, long IDs can run into the name, and the table leaves part of the printable area unused at the right and bottom.

Every overflow task should print in full on any paper with room for at least one line of text. A name too tall for one page should continue on the next, with the ID and dates repeated there. Columns should fit their contents and stay inside the margins. Names that fit on one page must stay unsplit.

The overflow table exists so that tasks which do not fit in a calendar cell are still on paper. A row missing from it is missing from the whole printout, with nothing to tell the reader so. That makes completeness the property to protect, and the present lines break it in three ways: the paging loop, the column arithmetic and the rectangle the table is given.

The paging loop treats a row as indivisible. It compares `textLayout.Height` with `availableRowsSpace` and breaks when the row is too tall, which is right when the next page has room. When the row is taller than an empty page, the next pass starts with no rows, breaks at once, finds `indexes.Count == 0` and leaves the outer loop. The guard rightly prevents an endless loop, but it drops the tall task and everything sorted after it.

Take a table rectangle 200 units high. The header block is 59 and the reserve 25, so 116 units remain for rows. If a line is 12 units high, a ten-line name needs 120. With three tasks and that name in the middle, the first page holds task one, the second pass collects nothing, and tasks two and three never print. If the tall name comes first, the table has no pages at all.

The column arithmetic is a separate fault. `taskNameWidth` is the rectangle width minus the ID, start and end widths, but the offsets then add gaps of 15, 10 and 10 that were never subtracted. The end column's 80-unit box therefore finishes 35 units beyond the right edge, whatever the paper size. Only 45 units of it are inside, which is tight for a full date at text size 10.

The ID column has a similar weakness. Its width comes from the label "ID" alone, plus 10. If the label measures 10, names start at 35 while IDs start at 10, leaving 25 units. A five-digit ID of about 28 units reaches 38 and touches the name. Large project files can plausibly have such IDs, so the width has to follow the values and not just the heading.

The third fault is at the call site. The table takes the edges of a rectangle, yet its last two arguments are `_contentRect.Width()` and `_contentRect.Height()`. Those equal the right and bottom edges only when the left and top margins are zero. With a content rectangle from 36 to 559 across and 36 to 806 down, the table gets 523 and 770 as its right and bottom, so it is 487 by 734 instead of 523 by 770. Passing `Right` and `Bottom` gives it the whole printable area.

For tall names I considered cutting the text with an ellipsis, or shrinking it until it fits. Both keep the indivisible row, and both lose or degrade the very text this table is there to show. Splitting at line boundaries keeps everything, and the wrapped layout already knows where its lines are through `GetLineTop`, so no text has to be measured or wrapped again.

A page therefore holds a list of `TableRow` objects instead of task indexes. Each one records the task index, the top of its first line inside the wrapped layout and the height of the lines it covers. `GetEndLine` answers how many lines fit in a given space from a given line. It accepts a line that fits exactly, matching the present test, which only rejects a height strictly greater than the space.

I do not want to split a name merely because it falls near the bottom of a page. If the name does not fit completely and the page already has rows, the loop breaks and the name starts on a fresh page, as an oversized row does today. Only when the page is still empty does it take the lines that fit. A tall name can leave some blank space before it, which I accept in exchange for ordinary names staying in one piece.

In the 200-unit example, page one still holds task one. Page two takes nine lines of the tall name, 108 units, because ten would need 120. Page three takes the last line, which costs 12 plus the 5-unit gap, and leaves 99 units, so task three follows on the same page if its name fits there. The outer loop now runs on `taskIndex`, which advances only when a name is complete, while `firstLine` carries the position within an unfinished one.

Termination still needs care. Every page that is kept has at least one line on it, so the loop always moves forward. If the paper is so short that not one line fits below the header, `GetEndLine` returns `firstLine`, the page stays empty and the existing guard stops the loop. There is no useful table to draw at that size, so I keep that behaviour and make its comment say line instead of row.

Drawing a slice means shifting the layout up by the slice's top and clipping to the slice's height, otherwise lines belonging to another page would show. The clip goes inside the existing save and restore around the name, so it does not affect the date cells. The ID and dates are drawn for every slice, so a continuation page can be read without turning back, and the same ID shows it is the same task. The downward step after each row uses the slice's height, in line with what the paging loop reserves.

For the columns, `MeasureColumn` takes the widest of the label and all the task values, rounded up, and the name column gets what remains after the 10-unit indent and three equal gaps. With a width of 523, IDs of 12 and dates of 50, names get 371 units starting at 32, start dates begin at 413, and end dates begin at 473 and finish exactly at 523. I prefer this to keeping 70 and 80 and subtracting the missing gaps, because date text varies with its format and fixed widths would remain a guess.

Page counts can change, since both the rectangle and the name width change how text wraps and how many rows fit. The calendar fragment only constructs the print view with a calendar view, so nothing there has to change, and each table page still becomes one print action in the same order. A test should pin down three tasks with an oversized name in the middle, checking that the slices cover every line once and that the third task is present. It should also cover a name that exactly fills a page, and check that `EndOffsetX` plus the widest end date does not exceed the rectangle's width when the left margin is not zero.

@@ -38,10 +38,34 @@
     {
         /// <summary>
         /// Splits a list of tasks into pages of a four-column table (ID, name, start, end) inside a
-        /// given rectangle, wrapping long names over several lines.
+        /// given rectangle. Long names wrap over several lines, and a name too tall for one page
+        /// continues on the next.
         /// </summary>
         public class OverflowTasksTable
         {
+            /// <summary>
+            /// The part of a task's row that goes on one page. Top and Height select the lines of the
+            /// wrapped name that are drawn there; for most rows that is the whole name.
+            /// </summary>
+            private class TableRow
+            {
+                public TableRow(int taskIndex, StaticLayout textLayout, int firstLine, int endLine)
+                {
+                    TaskIndex = taskIndex;
+                    Top = textLayout.GetLineTop(firstLine);
+                    Height = textLayout.GetLineTop(endLine) - Top;
+                }
+
+                public int TaskIndex { get; }
+                public int Top { get; }
+                public int Height { get; }
+            }
+
+            /// <summary>
+            /// Empty space between two neighbouring columns.
+            /// </summary>
+            private const float ColumnGap = 10;
+
             private readonly Task[] tasks;
 
             float idWidth;
@@ -84,25 +108,53 @@
             public float StartOffsetX { get; private set; }
             public float EndOffsetX { get; private set; }
 
+            /// <summary>
+            /// Returns the width of the widest text in a column, its label included.
+            /// </summary>
+            private float MeasureColumn(string label, Func<Task, string> getText)
+            {
+                float width = textPaint.MeasureText(label);
+                foreach (Task task in tasks)
+                {
+                    width = Math.Max(width, textPaint.MeasureText(getText(task)));
+                }
+                return (float)Math.Ceiling(width);
+            }
+
+            /// <summary>
+            /// Returns the line after the last one that fits in the given space when drawing starts
+            /// at firstLine, or firstLine itself when not even that line fits.
+            /// </summary>
+            private static int GetEndLine(StaticLayout textLayout, int firstLine, int availableSpace)
+            {
+                int top = textLayout.GetLineTop(firstLine);
+                int endLine = firstLine;
+                // The top of the line after the last one is the bottom of the whole layout.
+                while (endLine < textLayout.LineCount && textLayout.GetLineTop(endLine + 1) - top <= availableSpace)
+                {
+                    endLine++;
+                }
+                return endLine;
+            }
+
             private void ComputePages()
             {
                 drawActions.Clear();
 
-                // The ID column is its label width plus 10, start and end are fixed at 70 and 80,
-                // and the name column takes the rest of the rectangle's width.
-                idWidth = textPaint.MeasureText(idLabel) + 10;
-                startWidth = 70;
-                endWidth = 80;
-                taskNameWidth = contentRect.Width() - idWidth - startWidth - endWidth;
-
-                // Compute label offsets
+                // The ID and date columns are as wide as their widest text; the name column takes
+                // what is left after the indent before the IDs and the three gaps.
                 IdOffsetX = 10;
+                idWidth = MeasureColumn(idLabel, task => task.ID.ToString());
+                startWidth = MeasureColumn(startLabel, task => task.Start.ToShortDate());
+                endWidth = MeasureColumn(endLabel, task => task.Finish.ToShortDate());
+                taskNameWidth = contentRect.Width() - IdOffsetX - idWidth - startWidth - endWidth - 3 * ColumnGap;
+
                 // Each column starts after the previous one plus a gap; with a 30-unit ID column
-                // in a 400-unit rectangle, names start at 45, start dates at 45 + 220 + 10 = 275
-                // and end dates at 355.
-                TaskNameOffsetX = idWidth + 15;
-                StartOffsetX = TaskNameOffsetX + taskNameWidth + 10;
-                EndOffsetX = StartOffsetX + startWidth + 10;
+                // and 60-unit date columns in a 400-unit rectangle, names start at 50, start dates
+                // at 50 + 210 + 10 = 270 and end dates at 340, ending at the right edge.
+                TaskNameOffsetX = IdOffsetX + idWidth + ColumnGap;
+                StartOffsetX = TaskNameOffsetX + taskNameWidth + ColumnGap;
+                EndOffsetX = StartOffsetX + startWidth + ColumnGap;
 
                 foreach (Task task in tasks)
                 {
@@ -117,37 +169,49 @@
                 // Vertical space taken by the title, rules and header before the first row; with
                 // both text sizes at 10 this is 10+10+2+5+10+5+2+15 = 59.
                 int tableTitleOffsetY = (int)(mTextPaint.TextSize + 10 + 2 + 5 + textPaint.TextSize + textPaint.TextSize / 2 + 2 + textPaint.TextSize * 1.5);
-                int taskCount = tasks.Length;
                 int taskIndex = 0;
-                while (taskCount > 0)
+                // First line of the current task's name that has no page yet; above zero only while
+                // a name is being continued.
+                int firstLine = 0;
+                while (taskIndex < tasks.Length)
                 {
                     // Each page starts with the content height minus the header block and 25 more
                     // units; each row then costs its text height plus half the text size.
                     int availableRowsSpace = contentRect.Height() - tableTitleOffsetY - 25;
-                    List<int> indexes = new List<int>();
-                    while (availableRowsSpace > 0 && taskCount > 0)
+                    List<TableRow> rows = new List<TableRow>();
+                    while (availableRowsSpace > 0 && taskIndex < tasks.Length)
                     {
                         StaticLayout textLayout = textLayouts[taskIndex];
-                        // A row that does not fit ends this page and opens the next one.
-                        if (textLayout.Height > availableRowsSpace)
+                        int endLine = GetEndLine(textLayout, firstLine, availableRowsSpace);
+                        bool isComplete = endLine == textLayout.LineCount;
+                        // A row that does not fit ends this page and opens the next one. Only a row
+                        // that is too tall for an empty page is split.
+                        if (endLine == firstLine || (!isComplete && rows.Count > 0))
                         {
                             break;
                         }
-                        availableRowsSpace -= textLayout.Height + (int)(textPaint.TextSize * 0.5);
-                        indexes.Add(taskIndex);
+                        TableRow row = new TableRow(taskIndex, textLayout, firstLine, endLine);
+                        availableRowsSpace -= row.Height + (int)(textPaint.TextSize * 0.5);
+                        rows.Add(row);
+                        if (!isComplete)
+                        {
+                            // The rest of the name goes on the next page.
+                            firstLine = endLine;
+                            break;
+                        }
                         taskIndex++;
-                        taskCount--;
+                        firstLine = 0;
                     }
 
-                    // If not even one row fits on an empty page the loop stops, leaving the
+                    // If not even one line fits on an empty page the loop stops, leaving the
                     // remaining tasks without a page instead of looping forever.
-                    if (indexes.Count == 0)
+                    if (rows.Count == 0)
                         break;
 
-                    // Each page's lambda captures its own index list.
+                    // Each page's lambda captures its own row list.
                     drawActions.Add(canvas =>
                     {
-                        Draw(canvas, indexes.ToArray());
+                        Draw(canvas, rows);
                     });
                 }
             }
@@ -156,7 +220,7 @@
             /// Draws one table page; the canvas is moved down after each part so later coordinates
             /// stay relative to the current line.
             /// </summary>
-            private void Draw(Canvas canvas, int[] indexes)
+            private void Draw(Canvas canvas, List<TableRow> rows)
             {
                 // draw title
                 StaticLayout titleLayout = new StaticLayout("Overflow tasks", mTextPaint, contentRect.Width(), Layout.Alignment.AlignCenter, 1, 0, false);
@@ -183,10 +247,11 @@
                 canvas.DrawLine(0, 2, contentRect.Width(), 2, textPaint);
                 canvas.Translate(0, textPaint.TextSize * 1.5f);
 
-                foreach (int index in indexes)
-                {
-                    Task task = tasks[index];
-                    StaticLayout textLayout = textLayouts[index];
+                // A continued row repeats its ID and dates, so every page can be read on its own.
+                foreach (TableRow row in rows)
+                {
+                    Task task = tasks[row.TaskIndex];
+                    StaticLayout textLayout = textLayouts[row.TaskIndex];
 
                     // task id
                     canvas.Save();
@@ -199,6 +264,10 @@
                     // The name layout draws from its top while the other cells draw at their
                     // baseline, so it is moved up by one text size to line up.
                     canvas.Translate(TaskNameOffsetX, -textPaint.TextSize);
+                    // Shows only this page's lines of the name: the clip hides the others and the
+                    // shift brings the first one to the top of the row.
+                    canvas.ClipRect(0, 0, taskNameWidth, row.Height);
+                    canvas.Translate(0, -row.Top);
                     textLayout.Draw(canvas);
                     canvas.Restore();
 
@@ -214,9 +283,9 @@
                     canvas.DrawText(task.Finish.ToShortDate(), 0, 0, textPaint);
                     canvas.Restore();
 
-                    // Advances by the wrapped name's height plus the same half-text-size gap
-                    // ComputePages reserved.
-                    canvas.Translate(0, textLayout.Height + textPaint.TextSize * 0.5f);
+                    // Advances by the height of the lines drawn here plus the same half-text-size
+                    // gap ComputePages reserved.
+                    canvas.Translate(0, row.Height + textPaint.TextSize * 0.5f);
                 }
                 canvas.Restore();
 
@@ -376,8 +445,9 @@
                                                 .ThenBy(task => task.Finish.Date).ToArray();
                 if (orderedOverflowTasks.Any())
                 {
+                    // The table takes the edges of its rectangle, not a position and a size.
                     var overflowTable = new OverflowTasksTable(orderedOverflowTasks, _contentRect.Left, _contentRect.Top,
-                                                               _contentRect.Width(), _contentRect.Height());
+                                                               _contentRect.Right, _contentRect.Bottom);
 
                     for (int i = 0; i < overflowTable.PagesCount; i++)
                     {
